Map result tiles: recover from a course picture that did not load

When media is on, each tile on the map asks for its course picture once, while the tile is being built. If that request fails, for example because the signal drops, the tile stays without its picture for as long as it exists, even after the connection is back. Returning to the map should give a failed picture another chance. Pictures that loaded, or are still loading, should not be requested again, and nothing should be fetched on return if media has been switched off meanwhile.

The tile picture is requested in exactly one place. After the holder is initialized, the code checks whether it is a SummaryItemResultImageViewHolder and, if so, calls LoadUrl with the item's ImagePath and directs the result into CourseImage. Nothing is attached to that request to learn how it ended, so a failure passes unnoticed by the fragment. The only thing that starts another request is a new view, and a user has no direct way to ask for one.

That matters here because the tile sits over a map, which people tend to use outdoors on a phone connection. Take the page with index 3 whose picture request runs while there is no signal. Today the text is bound by SetUi, the picture area stays empty, and when the user leaves the app and returns a minute later with a good connection, nothing happens: the same view comes back with the same gap. With the new lines the failed request sets _pictureFailed to true, the return runs OnResume, the flag is seen and LoadPicture asks again.

For the ordinary case the behaviour should be the same as now. If the picture for index 4 loads at the first attempt, the error callback never runs, _pictureFailed stays false and OnResume does nothing beyond calling its base. The same holds for a request still under way when the page resumes, which is the usual order, since the resume follows soon after the view is made. Asking again only after a known failure is what keeps this from doubling every picture request.

I considered letting the image library repeat the request a few times on its own, with a short delay. That helps with a single dropped packet, but not with a connection that is gone for several minutes, and it adds traffic at the worst moment. A timer or a connectivity listener would react faster, but it brings permissions, registration and cleanup into a small page class. Resuming is a moment the fragment already gets for free, and it is when the user is looking again. Each resume gives at most one new try, so a picture address that is simply wrong costs one request per return rather than a loop.

The flag has to be tied to the right view. A fragment can have its view destroyed and built again, and a slow request from the first view may fail after the second exists. For this reason LoadPicture takes a local copy of _pictureHolder, and the callback marks a failure only if that copy is still the current holder. OnDestroyView clears both the holder and the flag, which also means the fragment does not keep the old tile views reachable through the new field.

I cannot assume that the library reports errors on the main thread, so the flag is volatile. The callback touches no view; it only compares references and sets a bool. One narrow overlap remains: the callback may pass its comparison just before OnDestroyView clears the holder and then set the flag to true. OnResume therefore also requires _pictureHolder to be present, so a leftover flag with no image tile cannot lead to a load. If a new image tile has been built by then, the worst outcome is one extra request for its own picture.

The media setting deserves a second look at resume time. The holder type is chosen from IsMediaOn when the view is made, so an image tile can still exist after the user has switched media off elsewhere. Reading IsMediaOn again in OnResume prevents a fetch the user has just declined. The flag is left set in that case, so if media is switched on again and the same tile is still there, the next return tries the picture. Changing the layout of an existing tile when the setting changes is a separate matter and I leave it alone.

I keep the holder in the field rather than its CourseImage, because the holder type is already named here and the first request and the repeat then share one method. Both use _item.ImagePath and the same target. The adapter that creates these pages passes the index and the expanded flag as arguments and sets a target fragment; none of that needs to change, and no new argument or setting is needed.

How often a page resumes depends on the pager. If the adapter keeps neighbouring pages resumed, a swipe probably does not trigger a new try, and only coming back to the screen does; if it resumes only the current page, a swipe does as well. Either satisfies the need, which is recovery on return, but it should be checked on a device so that expectations are right.

A test should pin down four cases: a failed request followed by a resume produces exactly one further request for the same path; a successful one followed by a resume produces none; a failure with media off at resume produces none; and a failure reported for a destroyed view does not mark the tile that replaced it. A tile made without the image holder should also go through a resume with no request at all.

@@ -4,7 +4,8 @@
  * OnCreateView picks the item at that index, chooses a layout by top-pick status, media setting
  * and expanded flag, and binds the item through a view holder. Before state is saved the target
  * link is dropped and the index is stored, so a restored page looks up its provider again by
- * searching the fragment manager.
+ * searching the fragment manager. A course picture that failed to load is requested again each
+ * time the page is resumed, as long as media is still on.
  */
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +33,14 @@
         int _index;
         IMapViewProvider _viewProvider;
 
+        // Holder of the current tile when it shows a picture; null for tiles without one and
+        // while there is no view.
+        SummaryItemResultImageViewHolder _pictureHolder;
+
+        // Set when the last picture request of the current tile failed. Volatile because the
+        // failure may be reported from another thread.
+        volatile bool _pictureFailed;
+
         /// <summary>
         /// Gets the name of the tag.
         /// </summary>
@@ -129,9 +138,10 @@
 
                 // Only the image holder has a CourseImage, so the picture is loaded only when
                 // media is on.
-                if ((holder as SummaryItemResultImageViewHolder) != null)
+                _pictureHolder = holder as SummaryItemResultImageViewHolder;
+                if (_pictureHolder != null)
                 {
-                    ImageService.Instance.LoadUrl(_item.ImagePath).Into(((SummaryItemResultImageViewHolder) holder).CourseImage);
+                    LoadPicture();
                 }
 
                 holder.SetUi(Activity, _item, _index, false, false);
@@ -150,6 +160,31 @@
             return view;
         }
 
+        /// <summary>
+        /// Raises the resume event. A picture that failed to load gets one new try.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // IsMediaOn is read again, since media may have been switched off after the tile
+            // was built.
+            if (_pictureFailed && _pictureHolder != null && IsMediaOn)
+            {
+                LoadPicture();
+            }
+        }
+
+        /// <summary>
+        /// Raises the destroy view event
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _pictureHolder = null;
+            _pictureFailed = false;
+            base.OnDestroyView();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             //This is to prevent the activity's other fragments from retrieving the old reference to the former Parent Fragment
@@ -160,5 +195,25 @@
         }
 
         #endregion Fragment Overrides
+
+        /// <summary>
+        /// Requests the item's picture for the current tile and notes whether the request fails.
+        /// </summary>
+        void LoadPicture()
+        {
+            var holder = _pictureHolder;
+            _pictureFailed = false;
+
+            ImageService.Instance.LoadUrl(_item.ImagePath)
+                .Error(exception =>
+                {
+                    // A late failure of an earlier tile must not mark the current one.
+                    if (holder == _pictureHolder)
+                    {
+                        _pictureFailed = true;
+                    }
+                })
+                .Into(holder.CourseImage);
+        }
     }
 }
